A best-effort router call that overruns its timeout is not cleaned up reliably. The callee's token and our own wait run on separate timers, so we can give up before the callee has been told to stop. If it fails later, the exception goes unobserved. Giving up should always mean the callee has been cancelled, and late failures should stay quiet. Debug output should say plainly that a call timed out. Single-result and list calls must follow the same rules. Caller cancellation should still propagate, always as a TaskCanceledException carrying the caller's own token.

Both methods do the same thing today. They link a source to the caller's token, arm it with CancelAfter(timeout), pass its token to InvokeAsync, and bound the wait with WaitAsync(timeout, ct). The same duration is therefore measured twice by two independent timers, and nothing in these lines says which fires first. The callee watches one of them and our wait watches the other.

The order matters because the source is held by a using declaration inside the try. If the wait's timer wins, WaitAsync throws a TimeoutException, the block unwinds and the source is disposed, which also stops its pending CancelAfter timer. The callee's token is then never cancelled by the timeout, so even a callee that honours its token can carry on working for a result nobody will read. The window is narrow, but the code leaves it open.

The second gap concerns callees that ignore the token, which the existing comment names as the reason for WaitAsync. Once the wait gives up, nothing holds the invoked task any more. If it faults afterwards, its exception is never read and can surface through the unobserved task exception event. For a wrapper that promises a null result instead of an exception, that is a leak in the contract, even though the awaiting caller has already moved on.

I want one deadline, so the wait should run on the linked token itself: WaitAsync(cts.Token). The wait can then only be abandoned because that token is already cancelled, whether by the timeout or by the caller, and the callee holds the same token. The alternative is to keep both timers and call Cancel on the source when leaving early. That runs the callee's cancellation callbacks on our path, where a slow or throwing callback would hurt a call that is supposed to be bounded, so I prefer the single token.

Waiting on the linked token has one side effect to correct. Today, when WaitAsync itself reports caller cancellation, the exception carries ct; after the switch it would carry the linked token. A caller comparing the exception's token with its own would notice. I therefore throw a TaskCanceledException built with ct, keeping the caught exception as the inner one. It still derives from OperationCanceledException, so handlers for either type keep working, and a callee that throws a plain OperationCanceledException on caller cancellation now gets the same treatment.

Timeouts also need their own handler. With the single token every timeout arrives as a cancellation, and the general handler would log only a generic cancellation message. A filter on the linked source, placed after the caller filter, separates them and logs the configured duration. This needs the source visible outside the try, so I declare it before the try as nullable and dispose it in a finally. Creating it stays inside the try, so a failure there still ends in a null result. A TimeoutException raised by the callee itself still goes to the general handler and reads as unavailable, which is accurate.

Take a two-second timeout and a stub that ignores its token and throws an InvalidOperationException after five seconds. Under the present lines the caller gets null at about two seconds, the log calls the method unavailable with the TimeoutException's generic message, and the later exception is left unread. Under the new lines the caller still gets null at about two seconds, the log says the call timed out after 00:00:02, and a faulted-only continuation reads the later exception. I do not log that late failure, because the timeout has already been reported. A stub that returns a value within the limit hands it back as before.

The list method repeats the whole body, so every one of these rules would have to be written twice. List<T> is a reference type and satisfies the class constraint on TryInvokeAsync, so the list method can simply await that method with List<T>. An unregistered method still gives null, a failure still gives null, and a call that returns no items still gives an empty list, so the distinction the existing comment protects survives.

Tests should pin that a stub's captured token is cancelled whenever a timed-out call returns null, and that cancelling the caller's token throws with that same token, for both methods. A late fault should raise no unobserved exception, though that test has to force a collection and is probably the fiddliest. One boundary shifts slightly: if the caller cancels just as the timeout expires, the cancellation now propagates, where a TimeoutException could previously have turned it into null. That matches the rule that the caller's cancellation wins.

@@ -1,7 +1,8 @@
 /*
  * Wraps router calls as best-effort. A method that is not registered, that throws, or that runs
  * past its timeout yields a null result instead of an exception. Only cancellation of the caller's
- * own token propagates.
+ * own token propagates. A call left behind has always been told to stop, and its late failure is
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,54 +26,58 @@
             return default;
         }
 
+        CancellationTokenSource? cts = null;
+        Task? call = null;
         try
         {
             // The linked source adds the timeout to the caller's token, so the callee sees
             // cancellation from either one.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(timeout);
 
-            // WaitAsync covers stubs that ignore the token.
-            return await router.InvokeAsync<T>(method, @params, cts.Token).WaitAsync(timeout, ct).ConfigureAwait(false);
+            var pending = router.InvokeAsync<T>(method, @params, cts.Token);
+            call = pending;
+
+            // Waiting on the callee's own token covers stubs that ignore it, and means that a
+            // call is only left behind once that token is cancelled.
+            return await pending.WaitAsync(cts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
         {
-            // The filter lets only caller cancellation escape. A cancellation caused by the
-            // timeout leaves ct uncancelled, falls to the general catch below and returns default.
-            throw;
+            // The filter lets only caller cancellation escape. The wait runs on the linked token,
+            // so the exception is rebuilt to carry the caller's own.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException) when (cts is { IsCancellationRequested: true })
+        {
+            Log.Debug($"Best-effort call {method} timed out after {timeout}");
+            return default;
         }
         catch (Exception ex)
         {
             Log.Debug($"Best-effort call {method} unavailable: {ex.Message}");
             return default;
         }
+        finally
+        {
+            // A call left behind may still fail with nobody awaiting it. Reading the exception
+            // keeps it from surfacing as an unobserved one.
+            _ = call?.ContinueWith(
+                static ended => { _ = ended.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            cts?.Dispose();
+        }
     }
 
+    /// <summary>List form of <see cref="TryInvokeAsync{T}"/>, under the same timeout and failure rules.</summary>
     public static async Task<IReadOnlyList<T>?> TryInvokeListAsync<T>(
         this RpcRouter router, string method, object? @params, TimeSpan timeout,
         CancellationToken ct = default)
     {
-        if (!router.Has(method))
-        {
-            return null;
-        }
-
-        try
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(timeout);
-            // Failures return null rather than an empty list, which keeps them apart from a call
-            // that returned no items.
-            return await router.InvokeAsync<List<T>>(method, @params, cts.Token).WaitAsync(timeout, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Debug($"Best-effort call {method} unavailable: {ex.Message}");
-            return null;
-        }
+        // Failures return null rather than an empty list, which keeps them apart from a call
+        // that returned no items.
+        return await router.TryInvokeAsync<List<T>>(method, @params, timeout, ct).ConfigureAwait(false);
     }
 }
